When an instance's web panel isn't answering yet shortly after the instance connects, the single check that follows the connect fails and isn't repeated, so the issue summary can stay outdated. A failed check after connecting should be tried a few more times, with growing pauses.

After an instance connects, OnClientAdded waits AfterConnect, which is 15 seconds, and calls Check exactly once. Check catches any failure, logs it at debug level and returns normally, so the handler cannot tell a completed check from a failed one. An instance that is still starting its panel at that moment gets no second look from this path. Its issues probably stay stale until the periodic loop comes round, which defeats much of the point of checking on connect.

I want Check to report whether the refresh went through, and the connect handler to use that to decide on another attempt. Raising AfterConnect instead would delay every instance, including those that are ready at once, and would still leave a single chance. Retrying inside Check is also wrong: its comment mentions a loop that one unreachable instance must not end, and that caller probably runs checks in sequence, so pauses there would hold up the others. A caller that just awaits Check can ignore the result.

Three attempts, each preceded by AfterConnect multiplied by the attempt number, keep the first check where it is today. Take a panel that starts answering 40 seconds after the connect. At present the check at 15 seconds fails, is logged, and nothing follows. With the retries, the same failure leads to a 30 second pause and a second attempt at about 45 seconds, which succeeds and ends the sequence. A panel that never answers is tried at roughly 15, 45 and 90 seconds, plus the time the checks themselves take, and produces three debug entries instead of one.

The handler keeps using CancellationToken.None, so shutdown does not cancel the retries either; the attempt limit bounds them, and the comment there has to speak of several checks. An instance that reconnects meanwhile starts its own sequence, so a few checks may overlap, as they already can. A test should pin down that a first success causes one refresh, a failure followed by a success causes two, and constant failure stops at three.

@@ -18,6 +18,12 @@
     /// Waited before checking an instance after it connects.
     /// </summary>
     private static readonly TimeSpan AfterConnect = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How often the check after a connect is tried before it is left to the next full pass.
+    /// The wait before each attempt is <see cref="AfterConnect"/> times the attempt number.
+    /// </summary>
+    private const int AfterConnectAttempts = 3;
 
     private readonly WebPanelService _webPanels;
     private readonly QuameniaInstanceManager _quameniaInstanceManager;
@@ -75,24 +81,32 @@
         // Runs in the background so the event handler returns at once.
         _ = Task.Run(async () =>
         {
-            await Task.Delay(AfterConnect);
-            // This check uses CancellationToken.None, so service shutdown doesn't cancel it. Its
-            // failures are therefore always logged by Check rather than rethrown.
-            await Check(instanceId, CancellationToken.None);
+            // The panel may still be starting when its instance connects, so a failed check is
+            // tried again after a longer wait.
+            for (var attempt = 1; attempt <= AfterConnectAttempts; attempt++)
+            {
+                await Task.Delay(AfterConnect * attempt);
+                // These checks use CancellationToken.None, so service shutdown doesn't cancel them.
+                // Their failures are therefore always logged by Check rather than rethrown.
+                if (await Check(instanceId, CancellationToken.None))
+                    return;
+            }
         });
     }
 
-    private async Task Check(long instanceId, CancellationToken cancellationToken)
+    private async Task<bool> Check(long instanceId, CancellationToken cancellationToken)
     {
-        // Errors are logged at debug level and swallowed, so one unreachable instance never ends
-        // the loop. Once stopping is requested the exception propagates to ExecuteAsync instead.
+        // Errors are logged at debug level and reported as false, so one unreachable instance never
+        // ends the loop. Once stopping is requested the exception propagates to ExecuteAsync instead.
         try
         {
             await _webPanels.RefreshIssuesAsync(instanceId, cancellationToken);
+            return true;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogDebug(ex, "Browser panel check for instance {InstanceId} failed", instanceId);
+            return false;
         }
     }
 }
